Pressing Enter in dgvRendicion should take the user through every editable cell of the row, but some get skipped. If combotipo is read-only, the cursor never stops at num_docto or fecven, even when they are open for entry. A read-only num_docto hides an editable fecven in the same way, and a read-only currency cell hides an editable tasa_cambio. The user lands further along or on the next row, leaving data unfilled without noticing. Enter should always go to the next editable cell of the route, and leave the row only when none remains.

The Enter route through the detail columns is written as one if/else ladder per column. From glosa_linea the ladder asks in turn whether uni_negocio, item, ctacte, combotipo, analisis and combomoneda are editable, and the first one that is not read-only gets the cursor. If none qualifies, the cursor goes to cuenta on the next row, or to debe on the same row when the row is the grid's last. The ladders for uni_negocio, item and ctacte are the same list with the front cut off.

The trouble is in what those lists leave out. num_docto is only ever tried from combotipo, and fecven only from num_docto. tasa_cambio is only tried from comboMoneda. Each of these three columns can therefore be reached by Enter only if the cursor first stops on the column before it. When that column is read-only the cursor cannot stop there, so the dependent column is passed over whatever its own ReadOnly says.

Take row 1 of a grid with 4 rows, where num_docto and fecven are editable and uni_negocio, item, ctacte, combotipo, analisis, combomoneda and tasa_cambio are all read-only. With Enter in glosa_linea, the present ladder finds all six of its columns locked, sees that 4 is not equal to 1 + 1, and puts the cursor on cuenta in row 2. Two cells that accept data are skipped. What I want is num_docto in row 1, then fecven, and only then cuenta in row 2.

The currency side fails in the same manner. On the same row 1, suppose combomoneda is read-only and tasa_cambio is editable, and Enter is pressed in analisis. The analisis branch checks combomoneda, finds it locked, and goes directly to cuenta in row 2. It should stop on tasa_cambio in row 1. There is also the smaller case inside the document columns: from combotipo with num_docto locked and fecven open, the ladder goes on to analisis and fecven is lost.

The obvious repair is to insert the missing columns into every ladder. That would work, but the lists would get longer and there would still be eight copies of nearly the same sequence. The omissions are the kind of thing that happens when one order is spelled out eight times, and a further column would have to be threaded through all of them again. I would rather have each column know only its immediate successor.

C# gives me that directly with goto case. Each branch keeps its first test: if the following column is editable, the cursor goes there. Otherwise control jumps to the branch of that following column, which decides as if Enter had been pressed in it. So ctacte looks at combotipo, and if combotipo is locked the combotipo branch looks at num_docto, then fecven, then analisis, and so on. A column can no longer be missing from one starting point and present in another, because there is only one sequence. The last link is comboMoneda, which tries tasa_cambio and then applies the end-of-row rule.

I also considered a helper that walks an array of column names. It is a reasonable shape, but it would lift the order out of the switch, while other branches such as tasa_cambio, with its queued Tab, would have to stay behind. Chaining the existing cases leaves the switch as the one place to read the route, and it needs no new member on the form.

The jumps are safe for two reasons. They only go forward, from glosa_linea to uni_negocio, item, ctacte, combotipo, num_docto, fecven, analisis and comboMoneda, so the chain always ends. And no branch assigns CurrentCell before it jumps, so CurrentRow and rowIndex still describe the row where Enter was pressed when the final decision is taken. The end-of-row rule then gives the same answer it gives today.

One detail needs care: the label is spelled comboMoneda while the cell lookups use combomoneda. A goto case has to match a label exactly, so the analisis branch must jump to "comboMoneda". I leave the lookups with their current spelling, since DataGridView resolves column names without regard to case and they are not part of this problem.

For rows where these conditions do not arise, nothing moves. If combotipo is editable, the earlier columns still stop on it. If num_docto, fecven and tasa_cambio are all read-only, every starting column yields the same target as before. The visible difference is limited to rows where one of those three is open behind a locked neighbour. How often that happens depends on how the form locks cells for each account, which I still have to check; probably it also means confirming that tasa_cambio is locked whenever no rate is expected, since Enter will now stop there if it is not.

Several comments have to follow the code. The one under glosa_linea says that the later cases repeat the chain, the one under combotipo says that the route rejoins at analisis after num_docto, and the num_docto one describes the same shortcut. All three would be wrong once the cases are linked. The comment under comboMoneda should state the end-of-row rule in full, because that becomes the only branch in the chain that holds it.

A test should set ReadOnly per cell on a row that is not near the end of the grid, send Enter, and check the resulting CurrentCell. The cases worth pinning are glosa_linea with only num_docto open, combotipo with only fecven open, analisis with only tasa_cambio open, and glosa_linea with everything locked, which must still arrive at cuenta on the next row. One more with all columns editable, starting at glosa_linea and expecting uni_negocio, guards the ordinary path. FrmCartola and FrmGeneraCheques just construct the form with no arguments, so nothing changes for them.

@@ -114,120 +114,67 @@
                         SendKeys.Send("{TAB}");
                         break;
                     case "glosa_linea":
-                        // The first of these columns that is editable on the current row receives
-                        // the cursor. When all are read-only, the cursor goes to debe on the same
-                        // row if this is the grid's last row, and otherwise to cuenta on the next
-                        // row. The cases that follow repeat this chain, each starting after its
-                        // own column.
+                        // From here to comboMoneda each case only knows the column that follows
+                        // it. When that column is editable on the current row it receives the
+                        // cursor; when it is read-only, its own case decides, as if Enter had been
+                        // pressed there. No editable column is skipped because the one before it
+                        // is read-only.
                         if ( !dgvRendicion.CurrentRow.Cells["uni_negocio"].ReadOnly )
                             dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["uni_negocio"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["item"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["item"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["ctacte"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["ctacte"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combotipo"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combotipo"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["analisis"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["analisis"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combomoneda"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combomoneda"];
-                        else if ( dgvRendicion.Rows.Count == checked ( dgvRendicion.CurrentRow.Index + 1 ) )
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[rowIndex].Cells["debe"];
-                        else
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[checked ( rowIndex + 1 )].Cells["cuenta"];
+                        else
+                            goto case "uni_negocio";
                         break;
                     case "uni_negocio":
                         if ( !dgvRendicion.CurrentRow.Cells["item"].ReadOnly )
                             dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["item"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["ctacte"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["ctacte"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combotipo"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combotipo"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["analisis"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["analisis"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combomoneda"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combomoneda"];
-                        else if ( dgvRendicion.Rows.Count == checked ( dgvRendicion.CurrentRow.Index + 1 ) )
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[rowIndex].Cells["debe"];
-                        else
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[checked ( rowIndex + 1 )].Cells["cuenta"];
+                        else
+                            goto case "item";
                         break;
                     case "item":
                         if ( !dgvRendicion.CurrentRow.Cells["ctacte"].ReadOnly )
                             dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["ctacte"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combotipo"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combotipo"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["analisis"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["analisis"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combomoneda"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combomoneda"];
-                        else if ( dgvRendicion.Rows.Count == checked ( dgvRendicion.CurrentRow.Index + 1 ) )
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[rowIndex].Cells["debe"];
-                        else
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[checked ( rowIndex + 1 )].Cells["cuenta"];
+                        else
+                            goto case "ctacte";
                         break;
                     case "ctacte":
                         if ( !dgvRendicion.CurrentRow.Cells["combotipo"].ReadOnly )
                             dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combotipo"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["analisis"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["analisis"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combomoneda"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combomoneda"];
-                        else if ( dgvRendicion.Rows.Count == checked ( dgvRendicion.CurrentRow.Index + 1 ) )
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[rowIndex].Cells["debe"];
-                        else
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[checked ( rowIndex + 1 )].Cells["cuenta"];
+                        else
+                            goto case "combotipo";
                         break;
                     case "combotipo":
-                        // From combotipo the chain tries num_docto first and then rejoins at
-                        // analisis, so uni_negocio, item and ctacte are not revisited.
+                        // From combotipo the route goes through num_docto and fecven before
+                        // analisis; uni_negocio, item and ctacte are not revisited.
                         if ( !dgvRendicion.CurrentRow.Cells["num_docto"].ReadOnly )
                             dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["num_docto"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["analisis"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["analisis"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combomoneda"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combomoneda"];
-                        else if ( dgvRendicion.Rows.Count == checked ( dgvRendicion.CurrentRow.Index + 1 ) )
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[rowIndex].Cells["debe"];
-                        else
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[checked ( rowIndex + 1 )].Cells["cuenta"];
+                        else
+                            goto case "num_docto";
                         break;
                     case "num_docto":
-                        // From num_docto the cursor goes to fecven when it is editable, then
-                        // rejoins the analisis and combomoneda chain.
+                        // From num_docto the cursor goes to fecven when it is editable; otherwise
+                        // the fecven case continues with analisis.
                         if ( !dgvRendicion.CurrentRow.Cells["fecven"].ReadOnly )
                             dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["fecven"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["analisis"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["analisis"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combomoneda"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combomoneda"];
-                        else if ( dgvRendicion.Rows.Count == checked ( dgvRendicion.CurrentRow.Index + 1 ) )
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[rowIndex].Cells["debe"];
-                        else
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[checked ( rowIndex + 1 )].Cells["cuenta"];
+                        else
+                            goto case "fecven";
                         break;
                     case "fecven":
                         if ( !dgvRendicion.CurrentRow.Cells["analisis"].ReadOnly )
                             dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["analisis"];
-                        else if ( !dgvRendicion.CurrentRow.Cells["combomoneda"].ReadOnly )
-                            dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combomoneda"];
-                        else if ( dgvRendicion.Rows.Count == checked ( dgvRendicion.CurrentRow.Index + 1 ) )
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[rowIndex].Cells["debe"];
-                        else
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[checked ( rowIndex + 1 )].Cells["cuenta"];
+                        else
+                            goto case "analisis";
                         break;
                     case "analisis":
                         if ( !dgvRendicion.CurrentRow.Cells["combomoneda"].ReadOnly )
                             dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["combomoneda"];
-                        else if ( dgvRendicion.Rows.Count == checked ( dgvRendicion.CurrentRow.Index + 1 ) )
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[rowIndex].Cells["debe"];
-                        else
-                            dgvRendicion.CurrentCell = dgvRendicion.Rows[checked ( rowIndex + 1 )].Cells["cuenta"];
+                        else
+                            goto case "comboMoneda";
                         break;
                     case "comboMoneda":
                         // From the currency column the cursor goes to tasa_cambio when it is
-                        // editable, otherwise it follows the same end-of-row rule as the other
-                        // cases.
+                        // editable. Otherwise the row has no editable column left, and the cursor
+                        // goes to debe on the same row if this is the grid's last row, and to
+                        // cuenta on the next row if it is not. The cases above also end here.
                         if ( !dgvRendicion.CurrentRow.Cells["tasa_cambio"].ReadOnly )
                             dgvRendicion.CurrentCell = dgvRendicion.CurrentRow.Cells["tasa_cambio"];
                         else if ( dgvRendicion.Rows.Count == checked ( dgvRendicion.CurrentRow.Index + 1 ) )
